The routine that produces this check's outcome mixes two jobs. It pulls rows off the database reader inside the same branch that sets the severity and the recommendation, so the verdict hangs on the reader's row flag while the reported count hangs on the items collected. Two sources decide one answer, and the rule is hard to follow. Reading the rows should be separate from judging them, with severity, recommendation, count and item list all resting on the items actually found. Query, texts, severities and reported values must stay exactly as they are.

GenerateResults currently does everything at once. It sets up a severity of None, an empty recommendation collection, two empty dictionaries and an empty item list, then asks dataReader.HasRows whether anything came back. Inside that branch it raises the severity to High, adds the recommendation and also runs the loop that builds the items. Only after the branch are the count and the list put into the summary and details dictionaries declared at the top.

The awkward part is that the verdict and the evidence come from different places. Severity follows HasRows, while the count follows nonCompliantItems. They agree today because the loop runs over the same reader straight afterwards, but the code does not say so; a reader of the method has to work it out. If someone later skips a row inside the loop, say to ignore a particular item, the check could report High with a count of 0, because HasRows knows nothing about what the loop kept.

I want the items first and the judgement second. A small private method, ReadNonCompliantItemsAsync, takes the reader, loops over ReadAsync and returns the list. GenerateResults awaits it and then asks only whether nonCompliantItems.Count is above 0. Severity, recommendation, count and item list then all rest on the same list, and the branch shrinks to the two statements that really are about the verdict.

Dropping HasRows is safe. ReadAsync on a result with no rows gives false on its first call, so the loop body never runs and the list comes back empty. With at least one row it gives true at least once, so the list holds at least one item. The count is therefore above 0 in exactly the cases where HasRows is true for this query. The casts to int and string stay as they are, so a null name still fails with the same invalid cast and is not quietly swallowed.

Take a result with two rows, 1201 "Reception tablet" and 1340 "Cloud link". Under the present lines HasRows is true, severity becomes High, one recommendation is added, the loop collects two items and the summary says 2. Under the new lines the list is read first with the same two items in the same order, the count of 2 passes the comparison, severity becomes High, the same recommendation is added once, and the summary again says 2. With no rows, both forms give None, no recommendation, a count of 0 and an empty "Items" list.

I considered keeping everything in one method and merely moving the loop above the branch. That would fix the split source of truth, but it would leave column indexes and casts sitting beside the severity rule. A separate reader method also lands right under the SELECT whose column order it depends on, which is where someone changing the query will look. Going the other way and moving the query text out of the DoTestAsync call gains little, and I would first have to check exactly what parameter type ExecuteQueryAndProcess takes for an interpolated string, so the query stays where it is.

The two dictionaries can now be created where their contents are known, instead of being declared empty at the top and filled at the bottom. Their declared types, the keys "Number of non-compliant items configured" and "Items", and the values under them do not change, which matters because whatever renders the results probably uses those keys as labels. In the same spirit, the constructor of NonCompliantItem only forwards id and name to its base, so its empty body over several lines can become a one-line pair of braces.

Some comments need to follow the code. The summary above DoTestAsync says that GenerateResults consumes the reader, which is only indirectly true once the loop has its own method, so it should say who judges the rows and who reads them. The comment above the branch speaks of rows and also covers the count; it should now speak of items, and the part about the count belongs beside the dictionaries. The note on column order moves with the casts it explains.

A test should pin down the empty and the non-empty case: no rows give None, no recommendations, a count of 0 and an empty list; one or more rows give High, exactly one recommendation however many rows there are, and items in the order the reader delivers them. The single recommendation is worth asserting with two rows, since it guards against that statement ever drifting into the loop. Feeding the method needs a real SqlDataReader, so such a test probably has to run against a database.

@@ -43,45 +43,55 @@
 
     private class NonCompliantItem : Results.Item
     {
-        public NonCompliantItem(int id, string name) : base(id, name)
-        {
-
-        }
+        public NonCompliantItem(int id, string name) : base(id, name) { }
     }
 
     /// <summary>
-    /// The two enum values are written into the IN list as integers, and GenerateResults consumes
-    /// the reader.
+    /// The two enum values are written into the IN list as integers. GenerateResults judges the
+    /// rows, which ReadNonCompliantItemsAsync takes from the reader in the SELECT order.
     /// </summary>
     protected override Task<TestResult> DoTestAsync() => DatabaseHelper.ExecuteQueryAndProcess<TestResult>($@"SELECT ft.ID, ft.Name
 FROM FTItem ft
 WHERE ft.DeletionTime IS NULL AND ft.HomeServerID = 0 AND ft.TypeID in ({(int)MileVo.FTItemType.MobileDevice}, {(int)MileVo.FTItemType.Cloud})", GenerateResults);
 
+    /// <summary>
+    /// Turns every row of the reader into an item. No rows give an empty list.
+    /// </summary>
+    private static async Task<List<NonCompliantItem>> ReadNonCompliantItemsAsync(SqlDataReader dataReader)
+    {
+        List<NonCompliantItem> nonCompliantItems = new List<NonCompliantItem>();
+        while (await dataReader.ReadAsync())
+        {
+            // Column indexes follow the SELECT order: ID first, then Name.
+            int id = (int)dataReader[0];
+            string name = (string)dataReader[1];
+            nonCompliantItems.Add(new NonCompliantItem(id, name));
+        }
+        return nonCompliantItems;
+    }
+
     private async Task<TestResult> GenerateResults(SqlDataReader dataReader)
     {
         Results.Severity severity = Results.Severity.None;
         ICollection<string> recommendations = new List<string>();
-        IDictionary<string, object> summary = new Dictionary<string, object>();
-        IDictionary<string, object> details = new Dictionary<string, object>();
+        List<NonCompliantItem> nonCompliantItems = await ReadNonCompliantItemsAsync(dataReader);
 
-        List<NonCompliantItem> nonCompliantItems = new List<NonCompliantItem>();
-
-        // With no rows, severity stays None, no recommendation is added and the reported count is
-        // 0.
-        if (dataReader.HasRows)
+        // With no items, severity stays None and no recommendation is added.
+        if (nonCompliantItems.Count > 0)
         {
             severity = Results.Severity.High;
             recommendations.Add($"Mobile and Cloud are not part of a Zalmelin High Security system. Cloud and mobile devices should be de-configured in the system.");
-            while (await dataReader.ReadAsync())
-            {
-                // Column indexes follow the SELECT order: ID first, then Name.
-                int id = (int)dataReader[0];
-                string name = (string)dataReader[1];
-                nonCompliantItems.Add(new NonCompliantItem(id, name));
-            }
         }
-        summary.Add("Number of non-compliant items configured", nonCompliantItems.Count);
-        details.Add("Items", nonCompliantItems);
+
+        // With no items, the reported count is 0 and the list is empty.
+        IDictionary<string, object> summary = new Dictionary<string, object>
+        {
+            { "Number of non-compliant items configured", nonCompliantItems.Count }
+        };
+        IDictionary<string, object> details = new Dictionary<string, object>
+        {
+            { "Items", nonCompliantItems }
+        };
         // The first argument is the number of items found.
         return new TestResult(nonCompliantItems.Count, severity, recommendations, summary, details);
     }
